Binding a notification row again to content it already shows costs as much as binding it to something new. The round image falls back to the placeholder and its URL is requested again even when that picture is already loaded, and the title is re-measured on every layout pass even when neither its text nor its width has changed. Rows are rebound often in a scrolling list, so a repeat bind should reuse the loaded image, without the placeholder in between, and the existing title size. Changed content, new widths and images that are not loaded must behave as today.

The data source calls Set with the notification at an index, so Set is the per-row work of the list and the place where cost adds up. A row probably receives the same notification more than once, for instance when the list refreshes after an item changes status; that trigger still has to be checked. For such a repeat, the present lines make no distinction: the title text is assigned unconditionally, the image goes through its full reset, and the layout measures the title from scratch.

SetImage is the clearest waste. It sets the URL to null, puts placeholderTexture in, and then assigns the URL, whatever the view held before. That order is right when the row moves to another picture, because it keeps the old one from lingering. When the URL is the one already on screen, it discards a finished picture in order to ask for it again. Even if the image view answers from a cache, which its name suggests, there is a texture swap and possibly a visible blink.

The title is the other cost. LayoutChildren sets the label to widthAvailable, calls TrimSize, and clamps the height to TitleLabelMaxHeight. TrimSize probably makes TextMeshPro compute preferred dimensions for wrapped rich text, which is among the dearer things a row does. Its result depends on the text and the available width, as long as the label's style stays fixed, and nothing in these lines remembers that either input is unchanged.

I could skip the whole of Set when the same notification arrives, but that is unsafe. The same object may carry a new status or impression, and the children need to see it. Comparing the two expensive inputs individually is narrower: the row remembers the message and image URL it shows, plus the width the title was last measured for. I keep these in fields of the row instead of reading them back from the controls, since I only rely on assigning Text and Url here.

For the image, a matching URL is not enough. If a load failed or is still under way, the present code starts it again on the next bind, and I want to keep that chance to recover. So SetImage returns early only when the URL matches and imageView.IsLoaded is true. What IsLoaded reports while the placeholder texture is in place has to be checked; it should mean that the requested picture has arrived. A row without an image URL still leaves imageView alone, so the remembered URL continues to describe what the view holds.

For the title, a nullable width serves as both key and validity mark. A changed message assigns the text and sets the width to null, which forces the next pass to measure. A null width also lets the first bind assign its text even if the message is null. An exact float comparison is fine, because the same Width and left go through the same subtraction, and any real difference should cause a new measurement. When measuring is skipped, the label keeps its trimmed and clamped size, so titleLabel.Bottom, read straight afterwards, still rests on the right height. This assumes that nothing else resizes the label, which I should confirm.

Take a row 800 wide, with 512 available for the title, bound twice to the message "Hello" and the image "avatar-a". Today the second bind clears the URL, shows the placeholder, requests "avatar-a" again and trims the title at 512 again. With the new lines, and "avatar-a" loaded, the second bind touches neither the picture nor the title's size. If the second message is "Goodbye", the width becomes null and the title is measured at 512 just as now. If the message stays and the row is resized to 700, the available width is 412, which differs from 512, so it is measured again.

A test should pin down that a repeat bind with a loaded image never passes through the placeholder, that a different URL does, and that an unloaded image is requested again. For the title, it should compare the size after a repeat bind with that of a fresh row, then change the message and the width separately and expect the same agreement. A long message that reaches the 86.43 cap is worth including, since the clamp now runs only together with the measurement.

@@ -70,6 +70,18 @@
         
         Backend.Notification.Model.Notification data;
 
+        /// <summary>
+        /// The message and image URL this view currently holds, so that binding the same content
+        /// again can skip the expensive parts.
+        /// </summary>
+        string shownMessage;
+        string shownImageUrl;
+
+        /// <summary>
+        /// Available width the title was last measured for; null when it has to be measured again.
+        /// </summary>
+        float? measuredTitleWidth;
+
         public Action NeedsNavigationUpdate { get; set; }
         public NotificationController Controller { get; set; }
 
@@ -111,7 +123,14 @@
 
             var notificationCenterContent = notification.Content.NotificationCenter;
             
-            titleLabel.Text = notificationCenterContent.Message;
+            // An unchanged message keeps the label's text and its measured size.
+            var message = notificationCenterContent.Message;
+            if (measuredTitleWidth == null || message != shownMessage)
+            {
+                titleLabel.Text = message;
+                shownMessage = message;
+                measuredTitleWidth = null;
+            }
             
             // Without an image URL, imageView is not touched here.
             if (notificationCenterContent.HasImage)
@@ -253,6 +272,14 @@
 
         void SetImage(string url)
         {
+            // The requested image is already on screen. One that is not loaded goes through the
+            // full reset below, so that a failed load gets another chance.
+            if (url == shownImageUrl && imageView.IsLoaded)
+            {
+                return;
+            }
+
+            shownImageUrl = url;
             // Clearing the URL and showing the placeholder first replaces the previous image
             // before the new URL is assigned.
             imageView.Url = null;
@@ -352,12 +379,19 @@
             // With Width 800: left = 80 + 96 + 32 = 208 and widthAvailable = 800 − 288 = 512.
             var widthAvailable = Width - (left + HorizontalMargin);
 
-            titleLabel.Width = widthAvailable;
-            titleLabel.TrimSize(widthAvailable);
-            // Sometimes TMProd assigns a point less `preferredHeight` than same
-            // value on 2 lines. Even when we trim the size! Assure that if we know
-            // it can't  be 2 lines it won't give us 2-line label.
-            titleLabel.Height = Mathf.Min(titleLabel.Height, TitleLabelMaxHeight);
+            // Measuring text is expensive, and the label keeps its size between passes, so it is
+            // measured only when the message or the available width has changed.
+            if (measuredTitleWidth != widthAvailable)
+            {
+                titleLabel.Width = widthAvailable;
+                titleLabel.TrimSize(widthAvailable);
+                // Sometimes TMProd assigns a point less `preferredHeight` than same
+                // value on 2 lines. Even when we trim the size! Assure that if we know
+                // it can't  be 2 lines it won't give us 2-line label.
+                titleLabel.Height = Mathf.Min(titleLabel.Height, TitleLabelMaxHeight);
+                measuredTitleWidth = widthAvailable;
+            }
+
             var bottom = titleLabel.Bottom;
 
             // With neither child shown, the title is centred against the image; otherwise it is
